Several start menu tests make checks that can pass even when the behaviour their comments describe is broken. The mute check never shows the music was playing before the toggle. The arena 3 and arena 4 lock checks only match the end of the number, so a wrong count such as 57 instead of 7 would pass. The codex checks one unknown entry and one slot past the last skill. The skin test never checks that the newly chosen skin loses its own choose button. Each of these should fail when the behaviour it describes is wrong.

The tests in this class are meant to pin the start menu's behaviour from the outside. Each check only proves something if it would fail when that behaviour is wrong. Going through them with that question in mind, I find a handful of assertions that hold whether or not the claim in their comment is true. They are the things to fix. I will only sharpen or add checks, never loosen one.

The first is the music toggle. The test clicks the music entry in the settings panel and then asserts that the `bgmusic` AudioSource is muted. It never asserts that the source was unmuted before the click. If the fresh boot muted the music on its own, the assertion after the toggle would pass with a toggle that does nothing. One `Assert.False` on the same `mute` property before the click closes that gap. It also pins down that a fresh start plays music, which the "Music On" label already claims.

The second is the lock progress for arenas 3 and 4. For arena 2 the test already matches the whole fragment, `[35BF15]1200[-][575454]/2500`, colour tag included. For the next two arenas it drops the leading tag and matches only `170[-][575454]/200` and `7[-][575454]/300`. The 7 case is the weak one. The test sets `killonline` to 50 on arena 2 and to 7 on arena 3. Suppose the arena 4 progress wrongly added the online kills of both arenas. The label would show 57, and "57[-][575454]/300" contains "7[-][575454]/300", so the check would still pass. With the colour tag in front, the expected text becomes "[35BF15]7[-][575454]/300". The 57 case then fails, because the tag sits directly before the 5. I do the same for 170 so the two checks match the arena 2 check. The progress text is probably built the same way for every locked arena, and both counts are below their goals just as 1200 is below 2500, so the same green tag should precede them. The comments change to say why the tag is part of the match.

The third is the skill codex, in two places. On page 1 the test checks that only `item1` is "desconhecido". Only skill 7 is collected, and skill 7 lands on page 2 because six entries fit on a page. So all six entries on page 1 must be unknown, and I check every slot rather than the first. Page 1 is always full here: the test visits page 2, which means `pages` is at least 2 and `count` is at least 7.

The larger gap is on the last page. The comment says slots past the last skill are hidden. The check only looks at `item6` and expects it to be shown exactly when `count % 6 == 0`. With 25 skills, `pages` is (25 + 5) / 6 = 5 and the last page holds 25 − 4 × 6 = 1 skill. Today the test sees `item6` hidden and passes, even if `item2` to `item5` were wrongly shown. The new check computes how many skills the last page holds, `count − (pages − 1) × 6`, and requires slot k to be active exactly when k is at most that number. With 25 skills only `item1` may be active. With 24 skills `pages` is 4, the last page holds 24 − 18 = 6, and all six must be active, which matches the old check for that case.

After the left click the test asserts that `item6` is active again. The page before the last is always full, so all six slots should be active, and I check all of them. I use `Assert.True` with a short message naming the slot. A failure then says which slot is wrong instead of just reporting that two booleans differ. The loops sit in sibling scopes, so reusing the loop variable name is legal C#.

The fourth is the skin panel. The test's own comment says skin 1, the current skin, "has no choose button". After choosing skin 2 it checks that skin 2 is saved, that the cards swap colours and that skin 1 gets its choose button back. It never checks that skin 2's button goes away. A panel that left every unlocked card choosable would pass. I assert that `2/chooseButton` is inactive right after the choice.

After the restart, besides the red dot, the test only asserts that `grid.Find("2/checkWhite")` is not null. If each card probably carries its own check object, that proves little. I keep it and add the same pair of button checks the first session makes: skin 2 has no choose button and skin 1 has one. That shows the saved skin id really drives the panel after a restart.

I considered checking the settings panel's sound label against the menu's own sound sprite after the last toggle. Whether those two stay in sync live is not something the test's comments claim, so adding it would be a new behaviour claim rather than a sharpening. I leave it out. The same goes for the pause and resume check. Its comment already explains why a missing pause gives −1 and fails, so it is not vacuous.

No helper, test name or shared state changes, and every existing assertion stays or gives way to a stricter one. The only visible difference is that these tests now fail in the broken cases above where today they would pass.

@@ -96,13 +96,15 @@
 
 		Boot.Click("Container/buttonRight");
 		Assert.StartsWith("[575454]Advanced Arena", Text("Container/lockobj/lock_con"));
-		// Arena 3 sums offline and online kills from arena 2's record: 120 + 50 = 170 of 200.
-		Assert.Contains("170[-][575454]/200", Text("Container/lockobj/lock_con"));
+		// Arena 3 sums offline and online kills from arena 2's record: 120 + 50 = 170 of 200. As
+		// for arena 2, the colour tag is part of the match, so the whole number is pinned.
+		Assert.Contains("[35BF15]170[-][575454]/200", Text("Container/lockobj/lock_con"));
 		Boot.Click("Container/buttonRight");
 		Assert.Equal("Dark Arena", Text("Container/title/arena_name"));
 		// Arena 4 shows arena 3's online kills, 7 of 300. It is the last arena, so the right arrow
-		// hides.
-		Assert.Contains("7[-][575454]/300", Text("Container/lockobj/lock_con"));
+		// hides. The colour tag in front keeps a larger count ending in 7, such as 57 from also
+		// adding arena 2's online kills, from passing.
+		Assert.Contains("[35BF15]7[-][575454]/300", Text("Container/lockobj/lock_con"));
 		Assert.False(Go("Container/buttonRight").activeSelf);
 		// A locked arena offers no start.
 		Input.value = "Bob";
@@ -135,6 +137,9 @@
 		Boot.Click("settingButton");
 		Assert.Equal("Music On", Text("SetingPanel(Clone)/music/Label"));
 		Assert.Equal("Sound On", Text("SetingPanel(Clone)/sound/Label"));
+		// A fresh start plays the background music unmuted. Without this, the mute check below
+		// would pass even if the toggle did nothing.
+		Assert.False(Boot.Find("bgmusic").GetComponent<AudioSource>().mute);
 		Boot.Click("SetingPanel(Clone)/music");
 		Boot.Click("SetingPanel(Clone)/sound");
 		Assert.Equal("Music Off", Text("SetingPanel(Clone)/music/Label"));
@@ -209,7 +214,9 @@
 		Assert.Equal("Habilidades (1/" + pages + ")", Text("SkillListPanel(Clone)/title"));
 		Assert.False(codex("left").activeSelf);
 		Assert.Equal("1", Text("item1/Label_ID"));
-		Assert.Equal("desconhecido", Text("item1/Label_Name"));
+		// Skill 7 sits on page 2, so every entry on the full first page is unknown.
+		for (int slot = 1; slot <= 6; slot++)
+			Assert.Equal("desconhecido", Text("item" + slot + "/Label_Name"));
 		Assert.Equal("wenhao", Sprite("item1/icon"));
 
 		Boot.Click("SkillListPanel(Clone)/right");
@@ -226,11 +233,17 @@
 			Boot.Click("SkillListPanel(Clone)/right");
 		Assert.Equal("Habilidades (" + pages + "/" + pages + ")", Text("SkillListPanel(Clone)/title"));
 		Assert.False(codex("right").activeSelf);
-		// Slots past the last skill are hidden.
-		Assert.Equal(count % 6 == 0, codex("list/item6").activeSelf);
+		// Slots past the last skill are hidden and every slot up to it is shown. The last page
+		// holds count − (pages − 1) × 6 skills. For example, 25 skills leave 1 on page 5, so only
+		// item1 shows.
+		int onLastPage = count - (pages - 1) * 6;
+		for (int slot = 1; slot <= 6; slot++)
+			Assert.True((slot <= onLastPage) == codex("list/item" + slot).activeSelf, "slot " + slot + " with " + onLastPage + " skills on the last page");
 		Boot.Click("SkillListPanel(Clone)/left");
 		Assert.True(codex("right").activeSelf);
-		Assert.True(codex("list/item6").activeSelf);
+		// The page before the last is always full.
+		for (int slot = 1; slot <= 6; slot++)
+			Assert.True(codex("list/item" + slot).activeSelf, "slot " + slot);
 
 		Boot.Click("SkillListPanel(Clone)/close");
 		Assert.Null(Boot.Find("SkillListPanel(Clone)"));
@@ -268,6 +281,8 @@
 		Assert.Equal("chooseSkinPanel_yellowbg", grid.Find("2/bg").GetComponent<UISprite>().spriteName);
 		Assert.Equal("chooseSkinPanel_bluebg", grid.Find("1/bg").GetComponent<UISprite>().spriteName);
 		Assert.True(grid.Find("1/chooseButton").gameObject.activeSelf);
+		// Skin 2 is now the current skin, so its own choose button hides.
+		Assert.False(grid.Find("2/chooseButton").gameObject.activeSelf);
 		Boot.Click("ChooseSkinPanel(Clone)/close");
 		Assert.Null(Boot.Find("ChooseSkinPanel(Clone)"));
 
@@ -277,6 +292,10 @@
 		Boot.Click("chooseSkinButton");
 		grid = Boot.Find("ChooseSkinPanel(Clone)").transform.Find("grid");
 		Assert.NotNull(grid.Find("2/checkWhite"));
+		// The saved choice also drives the buttons after the restart: skin 2 has none, and skin 1
+		// offers one.
+		Assert.False(grid.Find("2/chooseButton").gameObject.activeSelf);
+		Assert.True(grid.Find("1/chooseButton").gameObject.activeSelf);
 	}
 
 	[Fact]
